Let the mid point of an arc-2 shape obey the drawing constraint. Today the starting and ending points go through it, but the mid point goes wherever the mouse is, so a symmetric arc, a quarter circle or an exact half circle can only be drawn by eye. While the constraint is in force, the bend should sit squarely over the middle of the line between the two ends, on the mouse's side, with the arc's sweep in whole steps of 15 degrees, from 15 to 345. Unconstrained bending, and placing the two ends, should work as they do now.

The arc is drawn in three clicks, and the first two behave differently from the third. SetStartingPoint and SetEndingPoint both convert the view position to image coordinates and then hand it to ConstrainMovement. SetMidPoint converts the position and stores it directly, and its own comment says that it skips the constraint. So the step that gives the arc its form is the one step where the user gets no help.

Adding the missing call to SetMidPoint would not be enough. NormalizeMove acts only when _status is WillCreateEndPoint, where it hands the point to RotationNormalizer relative to the starting point. In the mid step it leaves the coordinates alone. There are two causes, then: the mid point never asks for a constraint, and no rule exists for it if it did. Both need fixing together.

The first question is what the rule should be. Reusing RotationNormalizer against the starting point is the cheap answer, but it is the wrong one. It would tie the bend to a direction from one end, which says nothing about symmetry and favours the start over the end. What someone wants from a constrained bend is an arc that leans to neither side, and that means a mid point on the line that crosses the chord at its centre.

Symmetry alone still leaves the height to the eye, so a true half circle would remain a matter of luck. For a circular arc over a chord, the height of the bend is half the chord times the tangent of a quarter of the sweep. I can turn the mouse height into a sweep, round that to a multiple of 15 degrees and turn it back into a height. Fifteen degrees includes 90 and 180, the two sweeps people most often want, and the steps stay wide enough to hit with a mouse.

This relies on SetMidPoint of ShapeArc2 treating its argument as a point on a circular arc that passes through both ends. The three-point way of drawing suggests so, but it still has to be checked. If the shape bends in some other way, the symmetry would probably still hold while the sweep figures would not.

Take a start at (0, 0) and an end at (100, 0), with the image point under the mouse at (60, 48) in the mid step. At present the mid point becomes (60, 48), a slightly lopsided arc close to a half circle. Under the new rule the chord centre is (50, 0) and the height is 48 over a half chord of 50. That is a sweep of about 175 degrees, which rounds to 180, so the mid point becomes (50, 50) and the arc is an exact half circle.

A slanted chord shows that the rule does not depend on the axes. With ends at (0, 0) and (60, 80) the chord is 100 long, its centre is (30, 40) and the unit vector across it is (-0.8, 0.6). A mouse at (-10, 72) lies 51.2 along that vector, a sweep of roughly 183 degrees, which again rounds to 180. The mid point becomes (-10, 70), where today it stays at (-10, 72).

The two ends of the sweep range need care. A mouse on or very near the chord would round to zero, and the constraint would then flatten the arc into a line. At the other extreme, a mouse very far away rounds to 360 degrees, where the tangent formula yields an absurdly large height. I clamp the rounded value between one step and a full turn less one step, which gives 15 and 345. For the 100-wide chord, a mouse at (70, 0) then gives a mid point of about (50, 3.28).

The sign of the height decides the side, so the bend follows the mouse across the chord. Exactly on the chord there is no side to read, and I let zero count as positive. That case also arises when the third click lands on the ending point without any movement in between. With the constraint on, it now yields a shallow arc, where it used to store a mid point equal to the end.

If the ending click falls on the starting point, the chord has no length and therefore no direction. Dividing by it would put NaN into the shape. In that case I return before touching the coordinates, so the mid point stays where the mouse is. Refusing such an ending click would be a different change in behaviour, and nothing in this need calls for it.

Once the mid point is constrained, all three setters begin with the same conversion, constraint and PointF construction. Writing it a third time invites exactly the drift that left the mid step out, so I put it into one private helper that each setter calls. The order of the two calls is kept, which means the starting and ending points come out as before.

NormalizeMove picks its rule from _status, so timing matters in OnMouseDown. The starting step already calls StartEdit before it assigns the next status, and the mid step has to keep the same order, or the final click would store a free point after a constrained preview. I add a comment at the switch to say so. For the bend itself I read _ptStart and _ptEnd, since those are the positions the setters stored, while the ending step goes on using the shape's StartingPoint.

When the constraint applies is decided inside ConstrainMovement, and I keep that decision there and do not test for a key here. It probably calls NormalizeMove only while a modifier is held and otherwise leaves the point alone. That has to be confirmed, because unconstrained bending stays free only if it is so. Should the method also do something else, such as aligning to a grid, the mid point would now take part in that as the two ends already do.

Tests should send mouse events through all three steps with the constraint on and compare the finished mid point with the two examples above, allowing a small float tolerance. They should also cover a mouse on each side of the chord, one exactly on it, one far enough away to reach 345 degrees, and coincident ends, where no coordinate may become NaN. A run with the constraint off should show the mid point equal to the converted mouse position. The factory builds the creator with its parameterless constructor, and that stays as it is.

@@ -5,9 +5,14 @@
  * setter converts view coordinates to image coordinates, stores them in the three point fields and
  * pushes all three into the ShapeArc2 through UpdateShapeData. The shape is created on the first
  * click by StartEdit, so UpdateShapeData must not run before that click.
+ *
+ * All three points pass through ConstrainMovement. NormalizeMove supplies the rule for each step:
+ * the end point is normalized around the starting point, and the mid point is moved over the center
+ * of the chord, at a height that gives the arc a round sweep angle.
  */
 using valsaVia.Interface;
 using valsaVia.Render;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Utility;
@@ -15,7 +20,8 @@
 namespace valsaVia.Editor
 {
     /// <summary>
-    /// Creator of an arc-2 shape.
+    /// Creator of an arc-2 shape. With constrained movement the arc is symmetric and its sweep is a
+    /// multiple of SweepStepDegrees, so that quarter and half circles can be drawn exactly.
     /// </summary>
     internal class Arc2Creator : ShapeCreator
     {
@@ -28,6 +34,14 @@
         PointF _ptEnd;
 
         /// <summary>
+        /// Step between the sweep angles that a constrained mid point can give the arc. It is also
+        /// the smallest sweep, and a full turn less one step is the largest.
+        /// </summary>
+        private const double SweepStepDegrees = 15.0;
+
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
         /// The first click is handled only when this holds WillCreateStartPoint. Nothing here
         /// assigns it before that click, so it begins at the enum's default value. Once it is Done,
         /// mouse events match no case and do nothing.
@@ -50,15 +64,24 @@
         }
 
         /// <summary>
-        /// Collapses all three points onto the clicked position, so the arc starts with no extent
-        /// and grows as the mouse moves.
-        /// </summary>
-        private void SetStartingPoint(float xView, float yView)
+        /// Converts a view position to the image-space point to store for the current step, with the
+        /// movement constraint applied.
+        /// </summary>
+        private PointF ToConstrainedImagePoint(float xView, float yView)
         {
             float xImage, yImage;
             FromViewToImage(xView, yView, out xImage, out yImage);
             ConstrainMovement(ref xImage, ref yImage);
-            PointF pt = new PointF(xImage, yImage);
+            return new PointF(xImage, yImage);
+        }
+
+        /// <summary>
+        /// Collapses all three points onto the clicked position, so the arc starts with no extent
+        /// and grows as the mouse moves.
+        /// </summary>
+        private void SetStartingPoint(float xView, float yView)
+        {
+            PointF pt = ToConstrainedImagePoint(xView, yView);
             _ptStart = pt;
             _ptEnd = pt;
             _ptEnd = pt;
@@ -69,10 +92,7 @@
 
         private void SetEndingPoint(float xView, float yView)
         {
-            float xImage, yImage;
-            FromViewToImage(xView, yView, out xImage, out yImage);
-            ConstrainMovement(ref xImage, ref yImage);
-            PointF pt = new PointF(xImage, yImage);
+            PointF pt = ToConstrainedImagePoint(xView, yView);
 
             _ptEnd = pt;
             // The mid point follows the end point until the third step, so while the end is being
@@ -83,14 +103,12 @@
         }
 
         /// <summary>
-        /// Unlike the two other setters, this one does not pass the point through
-        /// ConstrainMovement.
+        /// Bends the arc. The starting and ending points must be final by now, because a constrained
+        /// mid point is placed relative to both of them.
         /// </summary>
         private void SetMidPoint(float xView, float yView)
         {
-            float xImage, yImage;
-            FromViewToImage(xView, yView, out xImage, out yImage);
-            PointF pt = new PointF(xImage, yImage);
+            PointF pt = ToConstrainedImagePoint(xView, yView);
 
             _ptMid = pt;
 
@@ -153,6 +171,8 @@
 
             switch (_status)
             {
+                // In each step the point is stored before _status moves on, because NormalizeMove
+                // chooses its rule from the step that is still open.
                 case CreateArc2Status.WillCreateStartPoint:
                     {
                         StartEdit(xView, yView);
@@ -192,13 +212,70 @@
                 return;
             }
 
-            // Only the end point is normalized, relative to the starting point already stored in
-            // the shape; in the other steps the coordinates pass through unchanged.
-            if (_status == CreateArc2Status.WillCreateEndPoint)
-            {
-                PointF ptFirst = arc.StartingPoint;
-                RotationNormalizer.GetInstance().NormalizeRotation(ptFirst.X, ptFirst.Y, ref xImage, ref yImage);
-            }
+            // The end point is normalized relative to the starting point already stored in the
+            // shape, and the mid point relative to both ends. The starting point has nothing to
+            // relate to, so its coordinates pass through unchanged.
+            switch (_status)
+            {
+                case CreateArc2Status.WillCreateEndPoint:
+                    {
+                        PointF ptFirst = arc.StartingPoint;
+                        RotationNormalizer.GetInstance().NormalizeRotation(ptFirst.X, ptFirst.Y, ref xImage, ref yImage);
+                        break;
+                    }
+                case CreateArc2Status.WillCreateMidPoint:
+                    {
+                        NormalizeBend(ref xImage, ref yImage);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves the point onto the line that crosses the chord at its center, on the side of the
+        /// chord where the point already is. When both ends coincide there is no such line, and the
+        /// point is left as it is.
+        /// </summary>
+        private void NormalizeBend(ref float xImage, ref float yImage)
+        {
+            double dx = _ptEnd.X - _ptStart.X;
+            double dy = _ptEnd.Y - _ptStart.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (chord <= 0)
+            {
+                return;
+            }
+
+            double xCenter = _ptStart.X + dx / 2;
+            double yCenter = _ptStart.Y + dy / 2;
+
+            // Unit vector perpendicular to the chord.
+            double xAcross = -dy / chord;
+            double yAcross = dx / chord;
+
+            // Signed distance of the point from the chord.
+            double height = (xImage - xCenter) * xAcross + (yImage - yCenter) * yAcross;
+            height = NormalizeHeight(height, chord / 2);
+
+            xImage = (float)(xCenter + height * xAcross);
+            yImage = (float)(yCenter + height * yAcross);
+        }
+
+        /// <summary>
+        /// Rounds the height of the arc over its chord so that the sweep becomes a multiple of
+        /// SweepStepDegrees. The sign, which tells the side of the chord, is kept.
+        /// </summary>
+        private static double NormalizeHeight(double height, double halfChord)
+        {
+            // On a circle, height = halfChord * tan(sweep / 4).
+            double sweep = 4 * Math.Atan(Math.Abs(height) / halfChord) * 180 / Math.PI;
+            sweep = Math.Round(sweep / SweepStepDegrees) * SweepStepDegrees;
+
+            // A sweep of zero is a straight line, and a full turn has no finite height.
+            sweep = Math.Max(SweepStepDegrees, Math.Min(sweep, FullTurnDegrees - SweepStepDegrees));
+
+            double normalized = halfChord * Math.Tan(sweep * Math.PI / 180 / 4);
+            return height < 0 ? -normalized : normalized;
         }
     }
 }
